When a set element can't be resolved for export, the reason often doesn't say what to fix. An item with no front layout set reads the same as one whose layout is gone from the project. A missing data source is reported without its id, and an element with no source id or no item id gets no wording of its own. An item id that is off only by case or stray spaces is just "not found". Make these reasons, including the one for a missing back layout, specific enough to act on. Which elements resolve must not change.

The resolver already stops at the first thing that goes wrong and returns a sentence about it, so the structure is sound. What is weak is the content of those sentences. Exporters record `Problem` against the failed card or write it to the log, and they log `BackProblem` as a warning, so this text is probably all a user has to go on when a card is missing from an export. It should point at the thing to repair.

The front layout case is the clearest fault. `layout` ends up null in two ways: `layoutId` is null or empty, so nothing is looked up, or `layoutId` has a value and no entry in `project.Layouts` has that `UniqueId`. The remedies differ, since one means setting a layout and the other means restoring a layout or choosing another. The present line gives both the same sentence, "a layout could not be found for data source ... and item preferences ...", and throws away the address that would tell them apart.

Take item 'Goblin' in data source 'Cards', and suppose the preference description comes back as 'Standard'. With an empty address and with the address 'L7' pointing nowhere, the text today is identical: "Item 'Goblin' could not be resolved because a layout could not be found for data source 'Cards' and item preferences 'Standard'." With the new wording the empty address gives "because no front layout is set for data source 'Cards' and item preferences 'Standard'." The dangling one gives "because the front layout set for data source 'Cards' and item preferences 'Standard' is not in the project (layout id 'L7')."

The back layout goes through the same lookup, but there an empty address is legitimate: the card simply has no back, and `backProblem` stays null. I keep that condition exactly as it is, so only a non-empty address that matches nothing produces a warning. The back sentence is otherwise a copy of the front one with a different subject and a `true` flag, so one private helper, `DescribeMissingLayout`, can build both. That keeps the two sides from drifting apart, and the back warning gains the layout id as well.

The data source failure has a similar split. The message says the data source could not be found but never quotes `element.DataSourceId`, the only clue to which source was meant. If the element carries no source id at all, "could not be found" is misleading, because nothing was named. I separate the two: an empty id reads as not being tied to a data source, and a non-empty one is quoted. I format the id into a string before testing it for emptiness, which treats null and empty alike and doesn't lean on how the id is typed.

The item lookup is an exact `Contains`, and item ids are probably typed by hand in many projects. For an element that asks for 'goblin' when 'Cards' holds 'Goblin', the present text is "Item 'goblin' could not be found in data source 'Cards'." That is true, but it sends the user off to compare lists by eye. The new text keeps that sentence and follows it with "The data source has 'Goblin', which differs only in case or surrounding white space." An id with no near relative gets only the first sentence, as today.

An alternative would be to accept the near match and resolve the card anyway. I don't want that. Two rows may differ only in case on purpose, and an export that silently picks a neighbouring row is worse than one that fails with a hint. So the exact `Contains` test still decides the outcome, and the looser comparison runs only after it has failed. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so the result doesn't depend on the machine's culture. That type needs the `System` import.

An empty item id needs care in two places. Today it produces "Item '' could not be found ...", which looks like a formatting mistake. `DescribeItem` gives such an element the subject "A set entry with no item id" in the project, data source and row failures. The near-match search also skips blank ids, since otherwise a blank request could be paired with some blank row and yield a useless hint. The layout messages can keep the plain "Item '...'" form, because they are reached only once the data source has confirmed the id.

I also considered giving `CardResolution` a reason code next to the text. On a failure, the callers I know of only test `IsResolved` or check for null and pass the strings on, so a code would widen the public surface with nobody to read it. The private helpers leave the result type and the `Resolve` signature alone. The order of the checks stays too, so an element with several faults still reports the first one. The summary on `Resolve` lists the reasons, and it has to list the finer ones now.

The remaining risk is something that matches on the old wording. It still has to be checked whether any test or script compares these sentences literally. I keep the familiar openings, such as "could not be resolved because" and "could not be found in data source", so a loose match would mostly survive, but a full-string comparison on a layout or data source message would need updating.

Tests should pin the pairs that used to blur together: an empty front address against a dangling one, and an empty source id against an unknown one. A near-match case should assert both that the hint quotes the stored id and that `IsResolved` is still false. For the back side, an empty address with `wantBack` set must leave `BackProblem` null, while a dangling address must quote the layout id and still leave the card resolved.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cocktail.Model.Data;
 
@@ -51,8 +52,10 @@
 	public static class CardResolver
 	{
 		/// <summary>
-		/// Resolves one set element. Unresolved results name the reason — no project, no data source
-		/// matching the element's source id, the item id isn't a row in it, or no layout matches.
+		/// Resolves one set element. Unresolved results name the reason — no project, no source id on
+		/// the element or no data source matching it, the item id isn't a row in the data source, no
+		/// front layout set for the item, or one set that the project doesn't have. Ids that match
+		/// nothing are quoted in the reason so they can be looked up.
 		/// </summary>
 		public static CardResolution Resolve(SetElement element, bool wantBack)
 		{
@@ -63,20 +66,25 @@
 
 			var project = Globals.Instance?.CurrentProject;
 			if (project == null)
-				return CardResolution.Unresolved(id, $"Item '{id}' could not be resolved because no project is loaded.");
+				return CardResolution.Unresolved(id, $"{DescribeItem(id)} could not be resolved because no project is loaded.");
 
 			var dataSource = project.DataSources.FirstOrDefault(ds => ds.UniqueId == element.DataSourceId);
 			if (dataSource == null)
-				return CardResolution.Unresolved(id, $"Item '{id}' could not be resolved because its data source could not be found.");
+			{
+				var sourceId = $"{element.DataSourceId}";
+				return CardResolution.Unresolved(id, sourceId.Length == 0
+					? $"{DescribeItem(id)} could not be resolved because it is not tied to a data source."
+					: $"{DescribeItem(id)} could not be resolved because the project has no data source with id '{sourceId}'.");
+			}
 
 			if (!dataSource.AllIds.Contains(id))
-				return CardResolution.Unresolved(id, $"Item '{id}' could not be found in data source '{dataSource.Name}'.");
+				return CardResolution.Unresolved(id, DescribeMissingItem(dataSource, id));
 
 			var layoutId = dataSource.GetFrontLayoutAddress(id);
 
 			var layout = string.IsNullOrEmpty(layoutId) ? null : project.Layouts.FirstOrDefault(l => l.UniqueId == layoutId);
 			if (layout == null)
-				return CardResolution.Unresolved(id, $"Item '{id}' could not be resolved because a layout could not be found for data source '{dataSource.Name}' and item preferences '{dataSource.GetLayoutAddressDescription(id, false)}'.");
+				return CardResolution.Unresolved(id, DescribeMissingLayout(dataSource, id, layoutId, false));
 
 			Layout backLayout = null;
 			string backProblem = null;
@@ -85,7 +93,7 @@
 				var backLayoutId = dataSource.GetBackLayoutAddress(id);
 				backLayout = string.IsNullOrEmpty(backLayoutId) ? null : project.Layouts.FirstOrDefault(l => l.UniqueId == backLayoutId);
 				if (backLayout == null && !string.IsNullOrEmpty(backLayoutId))
-					backProblem = $"Back of item '{id}' could not be resolved because a layout could not be found for data source '{dataSource.Name}' and item preferences '{dataSource.GetLayoutAddressDescription(id, true)}'.";
+					backProblem = DescribeMissingLayout(dataSource, id, backLayoutId, true);
 			}
 
 			return CardResolution.Resolved(id, dataSource, layout, backLayout, backProblem);
@@ -104,5 +112,41 @@
 				: dataSource.GetCell(dataSource.NameColumn, itemId, null, true)?.ToString();
 			return string.IsNullOrEmpty(value) ? itemId : value;
 		}
+
+		/// <summary>How a problem refers to the element's item, including when it has no id to quote.</summary>
+		private static string DescribeItem(string id) =>
+			string.IsNullOrEmpty(id) ? "A set entry with no item id" : $"Item '{id}'";
+
+		/// <summary>
+		/// Why an item id isn't a row in the data source, pointing out a row whose id differs only in
+		/// case or surrounding white space. Such a row is only a hint — it never resolves the element.
+		/// </summary>
+		private static string DescribeMissingItem(DataSource dataSource, string id)
+		{
+			var problem = $"{DescribeItem(id)} could not be found in data source '{dataSource.Name}'.";
+			if (string.IsNullOrWhiteSpace(id))
+				return problem;
+
+			var wanted = id.Trim();
+			var nearMatch = dataSource.AllIds.FirstOrDefault(other => string.Equals(other?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+			return nearMatch == null
+				? problem
+				: $"{problem} The data source has '{nearMatch}', which differs only in case or surrounding white space.";
+		}
+
+		/// <summary>
+		/// Why an item's front or back layout is missing — none is set for it, or the one that is set
+		/// isn't in the project.
+		/// </summary>
+		private static string DescribeMissingLayout(DataSource dataSource, string id, string layoutId, bool back)
+		{
+			var subject = back ? $"Back of item '{id}'" : $"Item '{id}'";
+			var side = back ? "back" : "front";
+			var origin = $"data source '{dataSource.Name}' and item preferences '{dataSource.GetLayoutAddressDescription(id, back)}'";
+
+			return string.IsNullOrEmpty(layoutId)
+				? $"{subject} could not be resolved because no {side} layout is set for {origin}."
+				: $"{subject} could not be resolved because the {side} layout set for {origin} is not in the project (layout id '{layoutId}').";
+		}
 	}
 }
